Disposing a sample filter is supposed to tear the chain down once, from the outermost filter inward, but that only holds when the subclass's dispose hook returns normally. If the hook throws, the upstream filter is never disposed and this one still reports itself disposable. If Dispose is entered again while the hook is running, the hook runs a second time. Teardown should happen exactly once per filter and always reach the upstream. The hook's exception should still reach the caller, a later Dispose should do nothing, and IsDisposable should read false as soon as teardown begins.

Dispose uses the source field for two things: it is the upstream reference the teardown works on, and its null state is the flag that says the teardown has happened. The field is only cleared on the last line, after both handlers are detached, OnDispose has run and the upstream has been disposed. The comment at the top promises that a second Dispose returns early, so teardown and OnDispose run once. That promise is only true if the first call has already reached the end.

The first way it breaks is an exception from OnDispose. The hook is virtual, and GlitchFilter overrides it, so it runs code this class does not control. When it throws, control leaves before the IsDisposable check on the upstream and before the field is cleared. Everything further up the chain stays undisposed, although this filter has already detached from it and will never hear from it again.

Take an outer filter over an inner one, where the outer hook throws InvalidOperationException. Under the present lines the caller gets the exception, the inner filter is not disposed, and the outer IsDisposable is still true. Calling Dispose again unsubscribes a second time, which is normally harmless, then runs the hook again. If it throws again, the inner filter is again not reached, and no number of retries helps. With the new lines the first call disposes the inner filter and the same exception still reaches the caller; the outer IsDisposable is false, and a second call returns at once.

The second way is re-entry. Suppose a subclass's hook raises SamplesReceived one last time to hand over buffered data, and the consumer answers by calling Dispose. The field is still set, so the nested call passes the null check and runs the hook again, which can raise the event again, and so on without a natural end. Two threads calling Dispose at about the same time have the same problem in a milder form: both can see a non-null source and both run the hook. With the new lines the nested or second call finds null and returns, so the hook runs once.

Both failures share a cause, namely that the filter is marked as disposed too late, so I want to claim the teardown first and do the work afterwards. Interlocked.Exchange fits this: it swaps the field to null and returns the previous value in one step, so exactly one caller gets the upstream and everyone else gets null. The rest of Dispose then works on that local reference. Moving a plain assignment to the top would cure re-entry but leave the two-thread window open. A separate boolean would add a second piece of state beside a field that already means the same thing, and a lock held across the hook would invite deadlocks with whatever the hook waits on.

For the exception I put the detaching and the hook in a try block and the upstream's disposal in its finally. I do not want to catch and swallow the hook's exception, because the caller gets it today and should keep getting it. The order on the normal path stays the same: detach, hook, upstream. Two consequences are worth knowing. If the hook and the upstream's Dispose both throw, the upstream's exception is the one that surfaces. If an unsubscription itself throws, the hook is skipped, as it is now, but the upstream is still disposed.

One visible difference comes with claiming early: IsDisposable reads false while the hook runs, where it reads true today. I think that is the right answer, since nobody else should start disposing a filter that is already on its way down, and Dispose itself asks its upstream exactly that question. A hook that branches on its own IsDisposable would notice; that is probably nobody, but the GlitchFilter override is worth a look. I will state it in the field's summary and on OnDispose, so subclass authors know they get a single call.

This does not make concurrent use fully synchronous. A second thread calling Dispose returns immediately, possibly before the first has finished, and a sample whose delivery began before the handlers were detached can still arrive. The latter is so today and is a separate question.

Tests should pin down four things with a fake upstream that counts Dispose calls. A throwing hook still disposes the upstream once and lets the exception through. A second Dispose after that failure does not call the hook again. A hook that calls Dispose runs once. An upstream whose IsDisposable is false is left alone, including when the hook throws.

@@ -3,9 +3,11 @@
  * and re-raises them as its own, with this filter as sender. The re-raising goes through virtual
  * hooks that subclasses override to change data before passing it on. Disposal detaches from
  * upstream, runs the subclass hook, then disposes the upstream only if it reports itself
- * disposable, so a chain tears down from the outermost filter inward.
+ * disposable, so a chain tears down from the outermost filter inward. Each filter is torn down
+ * once, and a hook that throws does not keep the teardown from reaching the upstream.
  */
 using System;
+using System.Threading;
 using Prirarel.ForceDevice.Core;
 
 namespace Prirarel.ForceDevice.Sdk.Filters
@@ -13,8 +15,9 @@
     public class BaseDeviceSampleFilter : IDeviceSampleFilter
     {
         /// <summary>
-        /// Set to null by Dispose, so its null state also serves as the disposed flag behind
-        /// IsDisposable.
+        /// Swapped for null as the first step of Dispose, so its null state means that teardown
+        /// has begun and serves as the flag behind IsDisposable. IsDisposable therefore already
+        /// reads false while OnDispose is running.
         /// </summary>
         private IDeviceSampleFilter source;
 
@@ -33,23 +36,30 @@
 
         public void Dispose()
         {
-            // A second Dispose returns here, so teardown and OnDispose run once.
-            if (source == null)
+            // Only one caller gets the upstream out of the field. A repeated, nested or concurrent
+            // Dispose gets null and returns here, so teardown and OnDispose run once.
+            IDeviceSampleFilter upstream = Interlocked.Exchange(ref source, null);
+            if (upstream == null)
             {
                 return;
             }
 
-            source.SamplesReceived -= Source_SamplesReceived;
-            source.SampleError -= Source_SampleError;
+            try
+            {
+                upstream.SamplesReceived -= Source_SamplesReceived;
+                upstream.SampleError -= Source_SampleError;
 
-            OnDispose();
-
-            if (source.IsDisposable)
+                OnDispose();
+            }
+            finally
             {
-                source.Dispose();
+                // The field is already cleared, so this is the only chance to pass the teardown
+                // on. An exception from OnDispose still reaches the caller afterwards.
+                if (upstream.IsDisposable)
+                {
+                    upstream.Dispose();
+                }
             }
-
-            source = null;
         }
 
         private void Source_SamplesReceived(object sender, DeviceSamplesReceivedEventArgs e)
@@ -62,6 +72,11 @@
             OnSampleError(e);
         }
 
+        /// <summary>
+        /// Called once during Dispose, after detaching from the upstream and before the upstream
+        /// is disposed. IsDisposable is already false here, and calling Dispose from here does
+        /// nothing. If this throws, the upstream is still disposed.
+        /// </summary>
         protected virtual void OnDispose()
         {
 
